After calling GetComponents on the settings Factory, a caller cannot tell how it went. The method returns true whatever happens, and a component the manager refuses or a resource failure shows up only in the log. A host or test has nothing to act on.

Let the caller read the outcome from the factory: FailedComponents for the class ids refused in the latest call, IsResourceReady for whether resource setup has completed, and ResourceError for the message of the failure that stopped it, or null. The return value, registration order, log texts and retry behaviour must stay as they are.

GetComponents registers nineteen components and then sets up the setting resources, and the header comment says plainly that it returns true whatever the outcome. Inside Add, a false result from cvm.Add leads to one FSLogger.Error call and nothing else. Both catch blocks in the resource code do the same with ex.Message. The information exists at the moment of failure and is dropped straight after the log line, so a caller that wants to hide a tile or report a broken resource package has nothing to ask.

The obvious candidate is the return value, but I do not want to touch it. GetComponents implements IComponentFactory, and whoever calls it through that interface probably treats false as the whole factory having failed. Returning false because one component out of nineteen is refused could cost the other eighteen, which contradicts the comment in Add saying that the others are still registered. Extending the interface is no better, since other factories probably implement it too. Read-only properties on Factory itself are purely additive: existing callers see the same result, and a caller holding the concrete type can look closer.

There are two kinds of outcome and they behave differently, so I keep them apart. Registration happens on every call and belongs to that call. Resource setup belongs to the factory instance, because flagLoadResource is an instance field and the assemblies are meant to load once. A single success flag would blur a refused picture mode component with a missing resource assembly, and those call for different reactions.

For registration, FailedComponents exposes the refused class ids as an IReadOnlyList of strings, in the order they are attempted. Add is static today, so it has to become an instance method to record anything; it is private and GetComponents is an instance method, so the calls read the same. GetComponents starts with a fresh list instead of clearing the old one. If a caller keeps the list from a first call and then calls again, clearing would silently empty the object in its hands, while a new list leaves the earlier answer intact.

Take a manager that refuses only CompSettingLayer.CLASS_ID. Under the present code the log gets "Add " plus that id plus " failed", the method returns true, and the caller learns nothing. With the new lines the log text and the return value are identical, and FailedComponents holds exactly one entry, that class id. If nothing is refused the list is empty, never null, and it is also empty before the first call, so a caller can read Count without a guard.

For resources, IsResourceReady turns true only after ResourceSettingHelper.Prepare() returns. I considered exposing flagLoadResource directly, but that flag speaks only of the assemblies: the comment in LoadResource says a failing Prepare does not clear it. A caller reading it would be told that all is well while the helper is unprepared. The readiness that matters to a caller is the end of the chain, so it is set on the line after Prepare and nowhere else.

ResourceError carries the same ex.Message that goes to the log, from whichever of the two catch blocks runs. It is cleared when an attempt at loading starts, because a failed load is tried again on a later call and a stale message beside a true IsResourceReady would be misleading. Suppose loading throws with the message "not found" on the first call and everything works on the second. Today both calls return true and look the same from outside. With the new properties the first leaves IsResourceReady false and ResourceError "not found", and the second leaves true and null.

A throwing Prepare is the less comfortable case. Since the loaded flag stays set, later calls do not run Prepare again, so IsResourceReady remains false and the message remains in place. I am leaving that policy alone, because whether Prepare can safely run twice still has to be checked and the request is about reporting. The comments on the property and in LoadResource say so, which keeps a caller from looping on GetComponents in the hope of a recovery that cannot come.

One thing to know when reading FailedComponents is that it reports what the manager says and nothing more. If the same manager is passed twice and refuses ids it already holds, which is probable but still has to be checked, the second call would list them all. That is faithful to the log, which would carry the same errors, so the property comment speaks of ids the manager refused in the latest call.

Tests should pin down an empty list and a false IsResourceReady on a new factory, a single refused id appearing alone while GetComponents still returns true, and an earlier list staying unchanged after another call. On the resource side they should cover a load failure followed by a success clearing ResourceError, and a failing Prepare keeping both its message and the not-ready state across a further call. The comments claiming that failures are only logged stop being true, so they need rewording alongside the code.

@@ -2,8 +2,10 @@
  * Registers the nineteen quick settings components through one helper, each with an agent that
  * holds its Alloc method and the value 1. It then loads the setting resource assemblies once and
  * prepares ResourceSettingHelper. The assembly path is built from the package's installed path.
- * GetComponents returns true whatever the outcome, and each failure is only logged.
+ * GetComponents returns true whatever the outcome. Each failure is logged, and callers can read
+ * the outcome from FailedComponents, IsResourceReady and ResourceError.
  */
+using System.Collections.Generic;
 using System.Runtime.Loader;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -30,10 +32,41 @@
         /// </summary>
         private bool flagLoadResource = false;
 
+        /// <summary>
+        /// Replaced on every GetComponents call, so a list read after an earlier call stays as it was.
+        /// </summary>
+        private List<string> failedComponents = new List<string>();
+
         public Factory() { }
 
+        /// <summary>
+        /// The class ids that the version manager refused in the latest GetComponents call, in
+        /// registration order. Empty when none was refused or before the first call.
+        /// </summary>
+        public IReadOnlyList<string> FailedComponents
+        {
+            get { return failedComponents; }
+        }
+
+        /// <summary>
+        /// True once the resource assemblies are loaded and ResourceSettingHelper is prepared.
+        /// A later GetComponents call can still recover from a failed load, but not from a
+        /// failed Prepare.
+        /// </summary>
+        public bool IsResourceReady { get; private set; }
+
+        /// <summary>
+        /// The message of the failure that stopped the resource setup, or null if there is none.
+        /// </summary>
+        public string ResourceError { get; private set; }
+
+        /// <summary>
+        /// Always returns true; see FailedComponents and IsResourceReady for the outcome.
+        /// </summary>
         public bool GetComponents(ref ComponentVersionManager cvm)
         {
+            failedComponents = new List<string>();
+
             Add(cvm, CompSetting.CLASS_ID, CompSetting.Alloc);
             Add(cvm, CompSettingLayer.CLASS_ID, CompSettingLayer.Alloc);
             Add(cvm, CompSettingPictureMode.CLASS_ID, CompSettingPictureMode.Alloc);
@@ -62,11 +95,13 @@
         /// <summary>
         /// Each component gets its own check, so one failed Add does not stop the others.
         /// </summary>
-        private static void Add(ComponentVersionManager cvm, string classId, DelegateFork alloc)
+        private void Add(ComponentVersionManager cvm, string classId, DelegateFork alloc)
         {
-            // A failed Add is only logged, so the other components are still registered.
+            // A failed Add is only recorded and logged, so the other components are still
+            // registered.
             if (!cvm.Add(classId, new ComponentAgent(alloc, 1)))
             {
+                failedComponents.Add(classId);
                 FSLogger.Error("Add " + classId + " failed");
             }
         }
@@ -81,6 +116,9 @@
 
             try
             {
+                // A new attempt starts, so the message of an earlier failed load is outdated.
+                ResourceError = null;
+
                 // The trailing slash matters, because the DLL names are appended directly.
                 string path = PackageManagerAgent.GetInstance().Path(PACKAGE_ID) + "/shared/res/";
                 FSLogger.Debug("Load dll path : " + path);
@@ -96,7 +134,8 @@
             }
             catch (global::System.Exception ex)
             {
-                // Only the message is logged, not the stack trace.
+                // Only the message is kept and logged, not the stack trace.
+                ResourceError = ex.Message;
                 FSLogger.Error("Exception: " + ex.Message);
             }
         }
@@ -105,11 +144,14 @@
         {
             try
             {
-                // Failures here are logged separately and do not clear the loaded flag.
+                // Failures here are logged separately and do not clear the loaded flag, so Prepare
+                // is not run again and IsResourceReady stays false.
                 ResourceSettingHelper.Prepare();
+                IsResourceReady = true;
             }
             catch (global::System.Exception ex)
             {
+                ResourceError = ex.Message;
                 FSLogger.Error("Exception: " + ex.Message);
             }
         }
